The growth test in the dreamz plan tests packs five behaviours into one fact: first-year fund value, the goal-year withdrawal, the SIP stopping, education inflation and the overview period. When the first assertion fails, the rest never run, so one break hides the others. The name "grows the fund and withdraws for each goal" also says little about which rule broke. Each behaviour should be its own case, with a name that says what the report must show. No assertion may be dropped or loosened, and the expected values and their explanatory comments stay as they are.

Today `GrowsTheFundAndWithdrawsForEachGoal` calls `Run()` once, takes the `REInvestmentGrowthTable`, and then checks in order: the 2020 `FundValue` of 53678.0, the 2021 `AmountWithDraw` of 110000.0, `TotaLiqu` of 2187.02 to 6 places, the `Remarks` text, the 2022 `InvestMent` of 38000.0, the row count and the inflated `FutuAmount` of `REHighEducTable`, and the `Period` text of `REInvestmentOverviewTable`. These are separate rules of the plan, and most of them have a comment that works out or explains the expected figure.

xUnit stops a fact at its first failed assertion. Suppose the load arithmetic changes and row 0 of the growth table no longer holds 53678.0. The run then reports only that `GrowsTheFundAndWithdrawsForEachGoal` failed on `FundValue`. Whether the withdrawal, the remark, the SIP cut, the inflation or the period text still hold stays unknown until that first line is fixed. The test name gives no hint either, because every one of those rules counts as "growing the fund and withdrawing".

What I want is one fact per rule, each named for what the report should show. The names become the readable text of a test run: `FirstYearFundIsNetOfEntryLoads`, `GoalYearWithdrawsTheFutureValue`, `GoalSipIsTakenOutOfLaterInvestment`, `EducationCostIsInflatedEachYear` and `OverviewPeriodSpansTheGoalYears`. With the same broken first-year value, `FirstYearFundIsNetOfEntryLoads` fails, and so does `GoalYearWithdrawsTheFutureValue`, because its 2187.02 comes from 112187.02, which is 53678 plus 53678 grown 9%. The other four still run and report on their own. If the goal-year remark text changes, only `GoalYearWithdrawsTheFutureValue` fails. Today that change would show up as the same vague failure of the one combined fact.

I keep the three 2021 checks together: the withdrawn amount, the fractional liquidity after the withdrawal, and the remark that names the child and the goal. They describe one event, the goal year's withdrawal, and their comment "the goal's 110000 is withdrawn from 112187.02" covers all three. Splitting them further would give names that only repeat column names. The row count and the second-year `FutuAmount` of the education table also stay together, because the count protects the `Rows[1]` index that the inflation check reads.

Every new fact needs a table from the first member. Repeating `Run().Tables[...]` five times adds noise, so I add a small private helper next to `Run` that returns one named table from a fresh run. `ObjectiveYearIsTheQuotationYear` already calls `Run()` on its own, so calling it once per fact follows the pattern the class has. `Run` still asserts eighteen data members every time, so that check now runs in every fact rather than in two. `TestDatabase.Open` probably gives each call its own seeded database, as the second fact already relies on. I leave that fact untouched. Its name already reads as a rule, and changing its body would not serve this purpose.

The alternative the code suggests is to keep one fact and add more comments, or to pass labels to the assertions. xUnit's `Assert.Equal` overloads used here take no message argument, so labels are not available without changing the kind of check. That could count as loosening a check. Separate facts keep every assertion exactly as written, comparing the same values with the same precision, and the runner labels each outcome by name.

Nothing expected changes. 53678.0, 110000.0, 2187.02 at 6 places, "Asha's Higher Education Abroad", 38000.0, a count of 2, 121000.0 and "2021 to 2022" all stay, and each keeps the comment that explains it. The casts and column names stay the same too. The old method name disappears. Test methods are found by the runner through `[Fact]`, not called by other code, so nothing else depends on it. The `[Fact]` attribute in front of the old method now marks the first new case.

The header comment at the top says the file checks the growth, education, overview and objective tables of the first member. That stays true, but I add a sentence that each behaviour has its own fact, so a reader knows why the class now holds six small tests instead of two. The `Run` summary describing the seeded quotation stays accurate and needs no change.

To confirm the split, every new fact should pass against the current business logic with the same values the combined fact checked. The count of facts goes from two to six, and the total set of assertions is the same, plus the repeated member-count check inside `Run`.

@@ -2,7 +2,8 @@
  * Runs MagicPlanDreamzBL on one seeded 2020 quotation with a single education objective, two age
  * bands and three years of investment and performance. It checks the growth, education, overview
  * and objective tables of the first member. Run adds ten named parameters with empty values next
- * to QuotID and expects eighteen data members.
+ * to QuotID and expects eighteen data members. Each behaviour has its own fact, so a failure names
+ * the rule that broke and does not hide the others.
  */
 using System.Data;
 using Bralerio.AppServices.BusinessLogic.VMGold.MF;
@@ -45,26 +46,53 @@
             return members[0].DataSource;
         }
 
+        /// <summary>One table of the first member, taken from a fresh run.</summary>
+        private static DataTable Table(string name)
+        {
+            return Run().Tables[name];
+        }
+
         [Fact]
-        public void GrowsTheFundAndWithdrawsForEachGoal()
+        public void FirstYearFundIsNetOfEntryLoads()
         {
-            DataSet report = Run();
-            DataTable growth = report.Tables["REInvestmentGrowthTable"];
+            DataTable growth = Table("REInvestmentGrowthTable");
             // 2020: 30000/15000/5000 less loads 600/150/0, grown 10/8/6%: 49250 + 4428.
             Assert.Equal(53678.0, growth.Rows[0]["FundValue"]);
+        }
+
+        [Fact]
+        public void GoalYearWithdrawsTheFutureValue()
+        {
+            DataTable growth = Table("REInvestmentGrowthTable");
             // 2021: the goal's 110000 is withdrawn from 112187.02.
             Assert.Equal(110000.0, growth.Rows[1]["AmountWithDraw"]);
             // Compared to 6 decimal places, because the value is fractional.
             Assert.Equal(2187.02, (double)growth.Rows[1]["TotaLiqu"], 6);
             Assert.Equal("Asha's Higher Education Abroad", growth.Rows[1]["Remarks"]);
+        }
+
+        [Fact]
+        public void GoalSipIsTakenOutOfLaterInvestment()
+        {
+            DataTable growth = Table("REInvestmentGrowthTable");
             // 2022: the goal's SIP of 12000 stops, leaving 38000 invested.
             Assert.Equal(38000.0, growth.Rows[2]["InvestMent"]);
-            DataTable education = report.Tables["REHighEducTable"];
+        }
+
+        [Fact]
+        public void EducationCostIsInflatedEachYear()
+        {
+            DataTable education = Table("REHighEducTable");
             Assert.Equal(2, education.Rows.Count);
             // The second year is inflated 10%: 110000 × 1.1 = 121000.
             Assert.Equal(121000.0, education.Rows[1]["FutuAmount"]);
+        }
+
+        [Fact]
+        public void OverviewPeriodSpansTheGoalYears()
+        {
             // The period runs from YearFrom to YearTo.
-            Assert.Equal("2021 to 2022", report.Tables["REInvestmentOverviewTable"].Rows[0]["Period"]);
+            Assert.Equal("2021 to 2022", Table("REInvestmentOverviewTable").Rows[0]["Period"]);
         }
 
         [Fact]
